Financial institution screens can read a deposit's captured and current processing dates, but nothing says whether the deposit has moved to another processing day, or by how far. Let an ATM deposit summary report both, in whole calendar days, so every screen answers the same way.

The constructor sets CapturedProcessingDate and CurrentProcessingDate to the same created value, and its comment already speaks of the gap between them. That gap is never offered as a value, so whoever wants to show that a deposit has rolled to another day has to compare the two dates alone. Such comparisons easily disagree, because created carries a time of day whenever the caller passes one.

I want two read-only properties: a signed count of days, and a flag that is true when the count is not zero. Both work on the Date part of each value. A plain inequality would call a same-day time correction a move, and subtracting the raw values would lose a day in ordinary cases. Take a deposit captured on 15 March 2024 at 16:45 and now due on 18 March at 00:00. Raw subtraction gives 2 days, 7 hours and 15 minutes, so its Days part is 2, while the calendar answer is 3. Today the object offers neither figure; with the new properties it gives 3 and true. If only the time changes, from 09:00 to 17:00 on one day, it gives 0 and false.

I compute the values on each read and do not store them, since either date may be changed after construction and a stored count would go stale. With no setter, XmlSerializer leaves both properties out, so the XML keeps its shape. A reflection-based consumer, such as a grid that generates its own columns, would probably pick them up, and that is worth checking. An earlier current date gives a negative count, which I keep because the direction is useful.

A test should pin down a freshly constructed instance at 0 and false, the March case at 3, the same-day case at 0, and a backward move of one day at -1 with the flag true. The constructor's assignments stay as they are; only its comment needs to mention the new reading.

@@ -135,7 +135,8 @@
             SourceLocation = sourceLocation;
             SourceName = merchantName;
             // Both processing dates start at the creation time, so a new instance shows no gap
-            // between captured and current processing date until one of them is changed.
+            // between captured and current processing date, and ProcessingDateShift reads 0,
+            // until one of them is changed.
             CapturedProcessingDate = created;
             CurrentProcessingDate = created;
             DepositTotal = captureTotal;
@@ -236,6 +237,23 @@
             get { return _userFields; }
             set { _userFields = value; }
         }
+
+        /// <summary>
+        /// gets the number of calendar days from the captured to the current processing date;
+        /// negative when the current date is the earlier one. The time of day is ignored.
+        /// </summary>
+        public int ProcessingDateShift
+        {
+            get { return (CurrentProcessingDate.Date - CapturedProcessingDate.Date).Days; }
+        }
+
+        /// <summary>
+        /// gets whether the deposit has moved to another processing day since capture
+        /// </summary>
+        public bool IsProcessingDateMoved
+        {
+            get { return ProcessingDateShift != 0; }
+        }
         #endregion
 
         #region DepositStatus
